The coin purchase screen can only be left by tapping its on-screen back or quit button. On Android, players expect the device back key to leave a screen, but pressing it here does nothing, so they are stuck until they find the small arrow in the corner. The device back key should behave exactly like the on-screen back button: return to the menu the player came from, with the usual button sound. Scenes that handle the back key some other way should be able to switch this behaviour off.

Today OnGUI on this screen does three things once the menu-state guard passes. It draws the background, title, window and coin readout. It offers three product buttons and two navigation buttons. Then it turns a pending myIAPItemIndex into a purchase request. Nothing in that method looks at key input. The only way back is the btnPrevStyle button, which calls myGame.setMenuState(myGame.myLastMenu), plays SoundManager.TYPE_BUTTON and returns. The quit button goes to Game.MENU_STATE_MAIN_MENU. On Android the hardware back key reaches Unity as KeyCode.Escape, and this screen never checks for it. So a press of the device key is simply ignored here, unless some other script happens to handle it, which I doubt for a screen this self-contained.

What I want is for the device back key to do exactly what the on-screen back button does. That means the same target (myLastMenu, so a player who came from the character shop lands back there), the same sound, and the same early return so nothing else in the pass runs against a menu that is no longer active. The sensible way to guarantee "exactly the same" is to pull the body of the back button into one private method and call it from both places. Then the two paths cannot drift apart, for example if someone later changes the sound or adds bookkeeping when leaving the screen.

There are two obvious places to read the key. The first is an Update method with Input.GetKeyDown(KeyCode.Escape). The second is OnGUI, checking Event.current for a KeyDown whose keyCode is Escape. I prefer OnGUI for two reasons. Everything else about this screen already lives there, behind the myGame.myMenuState check, so the key handling inherits that guard for free and only acts while the IAP menu is showing. More importantly, an IMGUI event can be consumed with Event.current.Use(). If I switch the menu state from Update, another menu's Update that runs later in the same frame would probably also see GetKeyDown(Escape) as true, now with its own state active, and could navigate again. One press could then skip two screens. With the event approach, once this handler uses the event, any other OnGUI that runs afterwards in the same pass sees it as used rather than as a fresh Escape KeyDown. Whether the other menus read the back key through events at all still has to be checked, but consuming it costs nothing and closes that gap if they do.

Inside OnGUI the check goes right after the menu-state guard and before any drawing. A KeyDown event is its own pass; drawing textures during it achieves nothing. Returning immediately after navigating mirrors what the back button already does with its own return. It also means the purchase block at the bottom is not reached in that pass. That block only acts when myIAPItemIndex is not -1, and a button press and a key press cannot arrive in the same event. So skipping it loses nothing: the index is still -1 from Start or from the previous clear.

The task also asks for a way to turn this off, since a scene might deal with the back key globally. I'll add a public bool, defaulting to true, that gates the key check. It is public so it can be set in the inspector like myIAPItemIndex. It defaults to on because the whole point is that players get the expected behaviour without anyone remembering to tick a box. When it is false, OnGUI behaves exactly as it does now. The field gets the same kind of summary comment the index field has.

A concrete case. The player opens the shop from the character shop, so myLastMenu holds that menu's state, and presses the device back key. Under the present lines the Escape KeyDown event passes the guard, walks through the drawing calls and the five GUI.Button checks (none of which fire for a key event), finds myIAPItemIndex at -1, and ends. The screen stays put and no sound plays. Under the new lines the same event matches the Escape check. It is used up, goBack sets the menu state to myLastMenu and plays TYPE_BUTTON, and the method returns. On the next OnGUI call the guard sees a different state and returns at once.

Second case: the same press with the new flag set to false. The condition fails on its first operand, the event is left untouched, and the rest of OnGUI runs as it does today, so nothing happens on this screen. That preserves the present behaviour for any scene that opts out.

Some edge cases. Holding the key may produce repeated KeyDown events through key repeat. The first one changes the menu state, and every later one is stopped by the guard at the top of OnGUI, so the screen is left only once. If myLastMenu were somehow the IAP menu itself, the key would keep the player here and play the sound. That is exactly what tapping the back button does today, so the two stay consistent and I am not inventing a different rule for the key. When a purchase has just been started, EtceteraAndroid shows a native progress dialog. While that dialog is up it probably takes the back key itself, so Unity may never see the press. I'm not adding any purchase-related state for that. The billing flow stays exactly as it is.

What else has to change follows from the shared method. The back button's body shrinks to a call to the new private method plus its existing return. The comment about returning to whichever menu set myLastMenu moves into the method, where it is still true. The file header currently says only that Back returns to myLastMenu. It needs to mention that the device back key does the same, otherwise it would describe an incomplete picture. The quit button stays as it is. The task only concerns going back, and the main-menu jump has no second caller that would justify a helper.

Nothing visible to other code changes. The scene registration only refers to the class by type. myIAPItemIndex keeps its name, type and meaning, and the new field is additive with a default, so existing scenes keep working and gain the back-key behaviour automatically.

For a test, I'd drive OnGUI with a synthetic Escape KeyDown event while myMenuState is the IAP menu and myLastMenu is some other state. The test should assert that the menu state becomes myLastMenu, that the event comes back as used, and that the button sound was requested once. A second case with the flag false should assert the state is unchanged and the event unused. A third, with myMenuState set to some other menu, should assert the key is ignored entirely, which pins down that the guard still comes first. It is also worth checking that tapping the on-screen back button still produces the same state and sound as before, since its body now goes through the shared method.

I'm deliberately leaving drawCoin, the product buttons and the purchase block alone. None of them is involved in leaving the screen, and the point here is a single new way out that behaves identically to the existing one.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin purchase screen. Three buttons pick a product, and later in the same OnGUI pass
  * the choice is handed to the InGamePurchase object and IABAndroid is initialised. The selection
- * field acts as a one-shot request, set by a button and cleared after it is handled. Back returns
- * to the menu stored in myLastMenu, and quit goes to the main menu.
+ * field acts as a one-shot request, set by a button and cleared after it is handled. Back, and the
+ * device back key (Escape) unless myHandleBackKey is off, return to the menu stored in myLastMenu,
+ * and quit goes to the main menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// only 2, 3 and 4.
 	/// </summary>
 	public int myIAPItemIndex = 0;
+	
+	/// <summary>
+	/// When true, the device back key (KeyCode.Escape) leaves the screen exactly like the on-screen
+	/// back button. Turn it off for scenes that handle the back key themselves.
+	/// </summary>
+	public bool myHandleBackKey = true;
+	
 	private void Awake()
 	{
 		useGUILayout = false;
@@ -29,6 +37,15 @@
 	{
 		if(myGame.myMenuState != Game.MENU_STATE_IAP_MENU)
 		{
+			return;
+		}
+		
+		// The device back key arrives as an Escape key event. Using it up keeps the same press from
+		// being handled again by the menu that becomes active.
+		if(myHandleBackKey && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			goBack();
 			return;
 		}
 		
@@ -72,9 +89,7 @@
 		
 		if(GUI.Button(GlobalRes.scaleByPhone(new Rect(24, 818, 116, 116)), string.Empty, myGame.btnPrevStyle))
 		{
-			// Returns to whichever menu set myLastMenu, such as the character shop.
-			myGame.setMenuState(myGame.myLastMenu);
-			myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
+			goBack();
 			return;	
 		}
 		
@@ -107,6 +122,17 @@
 			myIAPItemIndex = -1;
 		}
 	
+	}
+	
+	/// <summary>
+	/// Leaves the screen for myGame.myLastMenu with the button sound. Shared by the on-screen back
+	/// button and the device back key so both behave the same.
+	/// </summary>
+	private void goBack()
+	{
+		// Returns to whichever menu set myLastMenu, such as the character shop.
+		myGame.setMenuState(myGame.myLastMenu);
+		myGame.mySoundManager.playSound(SoundManager.TYPE_BUTTON);
 	}
 	
 	/// <summary>
